Animate can only run one animation at a time. Everything goes to track 0, so starting a skill or hit clip on a running character replaces the run, and the caller has to time and restart it.

Callers should be able to play a clip as a layer over the main animation, directly or from a coroutine. A one-shot layer should give way by itself when it ends, and a looping one should stay until replaced or stopped. Callers also need to stop one layer or all of them with a short fade, and to ask whether a clip is still playing. Existing calls must behave as they do now.

The limit sits in Internalplay. It asks for GetCurrent(0) and then calls SetAnimation(0, name, loop), so the track number is a literal and neither Play nor PlayInRoutine offers a way to choose another. Spine itself supports several tracks, with higher ones applied over lower ones. Nothing about the skeleton component prevents layering. Only this wrapper does.

The program already shows why this matters. The skill classes ask for Duration of clips such as "skill" and "skill_1", probably to know when the skill is over, and GamePlayer plays "run" as a loop. With a single track, a skill shown while running must push the run out, and somebody has to bring it back at the right moment.

Take a character on which "run" loops, followed by Play("skill", false). Under the present lines Tracks.Count is 1, which is greater than 0, so current is the "run" entry. Its name differs from "skill", the early return is not taken, and SetAnimation(0, "skill", false) replaces the run. When the skill is over, no line here puts "run" back.

With a track index of 1 the same request goes differently. The count is 1, which is not greater than 1, so there is no current entry on that track and nothing to compare with. The clip is set on track 1, while "run" stays on track 0 and keeps advancing. If the skill clip lasts 0.5 seconds, an empty animation is queued behind it with a delay of 0.5 and a fade of 0.15, and the run shows through again without any work by the caller.

That queued release is the part that is easy to forget. A non-looping Spine entry keeps applying its last pose after it finishes, which is fine on the base track, where "zhanling" in OccupyPoint may well rely on it. On a layer it would freeze the keyed bones over the run for good. So the release applies only above track 0 and only when loop is false. Base one-shots keep their final pose as they do now.

I pass the clip's own length as the delay instead of zero. As I understand Spine's queueing, a zero delay starts the fade early so that it ends near the clip's end, which would cut into the last part of a short clip. An explicit length lets the clip play through first. The delay is counted in the entry's own track time, so a changed skeleton speed stretches or shortens clip and release together. That is also why I note at SetTimeScale that the scale covers layers.

For the entry points I prefer one more optional parameter at the end of Play and PlayInRoutine over a parallel family of layer methods. Both already have an optional interruptSelf, so it fits the style, and a call like Play("run", true, true) compiles unchanged and lands on track 0. Code that turns Play into a delegate with exactly three parameters would no longer match. I think that is unlikely here, but it is worth a quick search.

The self-interrupt rule should hold per track. "shoot" running on track 1 must not be restarted by a second request for it on track 1, and must not block "shoot" on track 0. Reading the current entry for the requested track gives that directly. The condition itself stays the same, so on track 0 the result of a repeated Play is what it is today. When a repeated one-shot is skipped, its queued release remains in place. When it is restarted, SetAnimation discards what was queued behind the old entry and a fresh release follows the new one.

Looping layers need an explicit end, hence a way to stop one layer and a way to stop them all. The second is for base animations such as a death, which should own the whole skeleton and cannot know which layers happen to be busy. It walks from track 1 up to Tracks.Count. Both leave track 0 alone, because fading the base to nothing would drop the character into its setup pose, and Play already replaces what the base shows.

Stopping a layer that is already leaving must not begin its fade afresh, or a caller that stops it every frame would keep it half visible. Spine's empty animation has no length and does not loop, so it counts as complete at once. A finished one-shot is complete too and has its release waiting. Acting only on an entry that loops or has not completed covers both cases. The loop flag has to be part of that test, since Spine can report a looping entry as complete after its first pass.

The same test answers whether a clip is still playing. I compare the name and the running state on the requested track, with track 0 as the default. A looping "run" therefore answers true on every pass, while a base one-shot that merely holds its last frame answers false. That seems the useful meaning for a caller deciding whether to start something.

PlayInRoutine still wraps the entry for the clip and not the queued fade. A coroutine that plays a layered clip should therefore resume when the clip ends, not 0.15 seconds later. AnimRequest probably watches that entry for completion. I should check that it copes with an entry that is replaced soon after it completes, although a base clip followed by another Play already puts it in that position.

The lazy lookup keeps its rule. After Clean, the next call looks the component up again and clears all tracks, and the new methods follow that as well. Clean alone only drops the reference, so a layer goes on until such a call arrives. Asking about a clip straight after Clean therefore empties the tracks and answers false. I would rather accept that than give one method its own idea of a missing reference.

Tests should pin down that Play without an index still replaces track 0 and queues nothing behind it, and that a one-shot on track 1 leaves the base entry untouched and frees its track after clip and fade. They should also show that a looping layer survives several passes until it is stopped, that stopping twice does not lengthen the fade, and that stopping index 0 changes nothing. One more case should repeat a clip on the same layer with interruptSelf both true and false. What remains to be judged by eye is the 0.15 second fade, which I choose as a short blend and which callers can override when they stop a layer themselves.

@@ -1,6 +1,8 @@
 /*
- * Drives a Spine skeleton found among this object's children: it plays animations on track 0, sets
- * speed and flip, and reports clip lengths. The skeleton component is looked up lazily, since each
+ * Drives a Spine skeleton found among this object's children: it plays animations on track 0, the
+ * base, or on a higher track as a layer over it, stops layers, sets speed and flip, and reports clip
+ * lengths. A one-shot layer lets go of its track when it ends, while a looping one stays until it is
+ * stopped or replaced. The skeleton component is looked up lazily, since each
  * method that needs it calls Initialize while the cached reference is null, and Initialize also
  * reloads the skeleton data and clears all tracks. Clean drops the reference so the next call
  * repeats that work, while Destroy also destroys the skeleton component.
@@ -10,6 +12,11 @@
 
 public class Animate : ComponentBase
 {
+    // Track of the main animation. Higher tracks are layers played over it.
+    private const int BaseTrack = 0;
+    // Seconds a layer takes to blend back into the tracks below it.
+    private const float LayerFadeTime = 0.15f;
+
     private Transform _cacheTrans;
     private Spine.Unity.IAnimationStateComponent _sa;
 
@@ -27,17 +34,48 @@
         _cacheTrans = transform;
     }
 
-    public void Play(string name, bool loop, bool interruptSelf = true)
-    {
-        Internalplay(name, loop, interruptSelf);
-    }
-
-
-    public IEnumerator PlayInRoutine(string name, bool loop, bool interruptSelf = true)
+    // A trackIndex above 0 plays the animation over the base one without replacing it.
+    public void Play(string name, bool loop, bool interruptSelf = true, int trackIndex = BaseTrack)
+    {
+        Internalplay(name, loop, interruptSelf, trackIndex);
+    }
+
+
+    public IEnumerator PlayInRoutine(string name, bool loop, bool interruptSelf = true, int trackIndex = BaseTrack)
     {
         // Yields an AnimRequest around the entry from Internalplay, which is null when the play
-        // was skipped.
-        yield return new AnimRequest(Internalplay(name, loop, interruptSelf));
+        // was skipped. On a layer it is the entry of the clip, not of the fade that follows.
+        yield return new AnimRequest(Internalplay(name, loop, interruptSelf, trackIndex));
+    }
+
+    // Fades out what the given layer is playing. The base track is left alone, since Play already
+    // replaces what it shows.
+    public void StopLayer(int trackIndex, float fadeTime = LayerFadeTime)
+    {
+        if (_sa == null)
+            Initialize();
+
+        FadeOutLayer(trackIndex, fadeTime);
+    }
+
+    // Fades out every layer, for a base animation that has to own the whole skeleton.
+    public void StopAllLayers(float fadeTime = LayerFadeTime)
+    {
+        if (_sa == null)
+            Initialize();
+
+        for (int i = BaseTrack + 1; i < _sa.AnimationState.Tracks.Count; i++)
+            FadeOutLayer(i, fadeTime);
+    }
+
+    // True while the track loops the named animation or has not reached its end yet.
+    public bool IsPlaying(string name, int trackIndex = BaseTrack)
+    {
+        if (_sa == null)
+            Initialize();
+
+        Spine.TrackEntry current = CurrentEntry(trackIndex);
+        return current != null && current.Animation.Name == name && IsRunning(current);
     }
 
     public void SetTimeScale(float timeScale)
@@ -46,7 +84,8 @@
             Initialize();
 
         // Only SkeletonAnimation and SkeletonGraphic receive the scale; any other component type
-        // is left unchanged.
+        // is left unchanged. The scale covers the whole skeleton, so layers and their fades
+        // follow it too.
         if (_sa as Spine.Unity.SkeletonAnimation)
             ((Spine.Unity.SkeletonAnimation) _sa).timeScale = timeScale;
         else if (_sa as Spine.Unity.SkeletonGraphic)
@@ -81,7 +120,8 @@
 
     public void Clean()
     {
-        // Unlike Destroy, this leaves the skeleton component alive.
+        // Unlike Destroy, this leaves the skeleton component alive. Its layers go on playing until
+        // the next lookup clears the tracks.
         _sa = null;
     }
 
@@ -102,30 +142,59 @@
 
     // =======private method=========
 
-    private Spine.TrackEntry Internalplay(string name, bool loop, bool interruptSelf = true)
-    {
-        if (_sa == null)
-            Initialize();
-
-        if (_sa.AnimationState.Tracks.Count > 0)
-        {
-            Spine.TrackEntry current = _sa.AnimationState.GetCurrent(0);
-            // With interruptSelf true, an unfinished animation of the same name is not restarted
-            // and null is returned; with false it starts over.
-            if (current != null && !current.IsComplete && current.Animation.Name == name && interruptSelf)
-                return null;
-        }
-
-        Spine.TrackEntry track = _sa.AnimationState.SetAnimation(0, name, loop);
+    private Spine.TrackEntry Internalplay(string name, bool loop, bool interruptSelf, int trackIndex)
+    {
+        if (_sa == null)
+            Initialize();
+
+        Spine.TrackEntry current = CurrentEntry(trackIndex);
+        // With interruptSelf true, an unfinished animation of the same name on this track is not
+        // restarted and null is returned; with false it starts over.
+        if (current != null && !current.IsComplete && current.Animation.Name == name && interruptSelf)
+            return null;
+
+        Spine.TrackEntry track = _sa.AnimationState.SetAnimation(trackIndex, name, loop);
         if (track != null)
         {
             // Each new entry starts at its own speed of 1.
             track.TimeScale = 1.0f;
+
+            // A finished one-shot would hold its last pose over the base, so the layer is released
+            // once the clip has played through. Setting another animation on the track drops this
+            // queued fade.
+            if (trackIndex > BaseTrack && !loop)
+                _sa.AnimationState.AddEmptyAnimation(trackIndex, LayerFadeTime, track.Animation.Duration);
         }
         else
             Initialize();
 
         return track;
+    }
+
+    // Null when the track was never used or has nothing on it.
+    private Spine.TrackEntry CurrentEntry(int trackIndex)
+    {
+        if (_sa.AnimationState.Tracks.Count <= trackIndex)
+            return null;
+
+        return _sa.AnimationState.GetCurrent(trackIndex);
+    }
+
+    // A looping entry can count as complete after its first pass, so Loop is checked as well.
+    private bool IsRunning(Spine.TrackEntry entry)
+    {
+        return entry.Loop || !entry.IsComplete;
+    }
+
+    private void FadeOutLayer(int trackIndex, float fadeTime)
+    {
+        if (trackIndex <= BaseTrack)
+            return;
+
+        // A layer that is done is already on its way out; a second fade would start that over.
+        Spine.TrackEntry current = CurrentEntry(trackIndex);
+        if (current != null && IsRunning(current))
+            _sa.AnimationState.SetEmptyAnimation(trackIndex, fadeTime);
     }
 
     private void Initialize()
